The log says too little about how the calendar follows a day change. The one entry gives bare day numbers, never says whether the timer or a wake-up caused the check, and never confirms that today was selected. Power changes, the start of the monitoring and the first selection at form load leave no trace, and a change held back during suspend is logged again on every tick. Make the log tell the whole story, with full dates, and a held-back change logged once per day. When the calendar jumps to today must stay the same.

The date handling here rests on three pieces of state: loadDate, curPowerMode and the clock. When a user finds the calendar on yesterday's date in the morning, the only help is the single entry in CheckDate. It is written when the day numbers differ, before the code decides whether to act, so the same sentence covers a jump that happens and one that is held back. The reader has to work out which it was from the powerMode value.

The values in that entry are also thin. It prints now.Day and loadDate.Day as numbers, so 15 and 14 may mean one night or a month and a night. Since the comparison itself looks only at the day of the month, a full date on both sides is just what someone would need to judge it. I use the sortable "s" format, which looks the same under every culture and keeps the entries comparable across machines.

Next comes the cause of a check. CheckDate is called from the timer handler and from the Resume case, and nothing tells the two apart. I considered logging in each caller instead, but the timer handler would then write an entry on every tick, even when nothing has changed. Passing a short trigger text into CheckDate keeps the quiet ticks quiet and still names the source when there is something to say. The method is private and both of its callers change along with it.

The power handler is the other blind spot. If a Suspend arrives and its Resume does not, curPowerMode stays on Suspend and CheckDate refuses to jump from then on. Today that can only be inferred from later entries. I want each of the two handled modes to record the old and the new value, together with the clock and loadDate. A small ChangePowerMode method does the logging and the assignment, so the two cases cannot drift apart. Other modes still match no case and stay unlogged; battery status notifications would probably only add noise.

That same stuck state shows a second weakness: while curPowerMode is Suspend and the day differs, loadDate is left alone, so every further tick writes an identical line. I limit the held-back entry to one per calendar day by remembering the date on which it was last written. A plain flag would also work, but it needs clearing in the right places, and a machine stuck for several days would then report only the first. With a date the limit resets itself at midnight, as long as the day numbers still differ.

For a normal night, take loadDate at 2024-03-14T09:12:05 and a tick at 2024-03-15T00:00:30 with the mode on Resume. The present code logs "CheckDate. curren day = 15, day of loadDate = 14, powerMode = Resume" and then jumps. The new code logs "CheckDate. day changed, selecting today. trigger = timer, now = 2024-03-15T00:00:30, loadDate = 2024-03-14T09:12:05, powerMode = Resume", makes the same jump, and then logs "CheckDate. today selected" with the new loadDate. I keep an entry ahead of SelectToday on purpose: if that call throws, the first line without the second one points straight at it.

With the same dates but the mode on Suspend, ticks at 00:00:30 and 00:01:30 give two nearly useless copies of the old line. In the new form the first gives a "waiting for resume" entry and the second gives nothing. When Resume arrives, the handler logs the change from Suspend to Resume, and the check that follows carries trigger = resume. The jump is decided by the same comparison and the same power test as before.

I read the clock once at the top of CheckDate, so the time in the entry is the very one that was compared; at present the condition and the message each ask for it separately. The assignment after the jump still takes a fresh DateTime.Now, because I do not want to alter what loadDate holds. Changing the comparison to whole dates is tempting, but it would change when the calendar jumps, and that does not belong in diagnostics work.

Two further entries complete the picture. One at the end of Init states that the check is running, with the timer interval, loadDate and the power mode. One in zydeskForm_Load records the first selection. That handler does not touch loadDate, so printing both times shows the case where the component is built before midnight and the form loads after it. It still has to be checked that the log is ready to accept entries this early in startup, though I expect it is.

Program constructs cCalendar without arguments, and the mail and time components only name the type as a requirement, so none of them is affected. A test should pin down that equal days log nothing from CheckDate, that a changed day under Resume logs before and after a single jump, that repeated checks under Suspend on one day log once and leave loadDate alone, and that a following Resume still jumps. Anything that searches logs for the old misspelt wording would need its pattern updated.

@@ -49,6 +49,11 @@
         /// Suspend between the suspend and resume notifications.
         /// </summary>
         private PowerModes curPowerMode = PowerModes.Resume;
+        /// <summary>
+        /// Day on which CheckDate last logged a day change that has to wait for Resume; it keeps
+        /// the minute timer from repeating that entry on every tick.
+        /// </summary>
+        private DateTime postponedLogDate = DateTime.MinValue;
 
         /// <summary>
         /// Each Require call pairs a type with the component that supplies it; Init fetches every
@@ -140,6 +145,8 @@
             // A day change that happened during sleep is caught as soon as the resume event
             // arrives, without waiting for the next tick.
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+
+            Log.LogOkLowLevel("Calendar", $"Init. day check started, interval = {updateDateTimer.Interval} ms, loadDate = {loadDate:s}, powerMode = {curPowerMode}");
         }
 
         private void cCalendar_RefreshPressed(object sender, EventArgs e)
@@ -179,30 +186,42 @@
         private void zydeskForm_Load(object sender, EventArgs e)
         {
             calendar.SelectToday();
+            // loadDate is not moved here, so both times are logged.
+            Log.LogOkLowLevel("Calendar", $"FormLoad. today selected, now = {DateTime.Now:s}, loadDate = {loadDate:s}");
         }
 
         /// <summary>
         /// Compares only the day-of-month numbers. With loadDate on the 14th and now on the 15th,
-        /// it logs, selects today and moves loadDate to now. While curPowerMode is Suspend it only
-        /// logs and leaves loadDate alone, so the next check after Resume still sees the
-        /// difference.
-        /// </summary>
-        private void CheckDate()
-        {
-            if (DateTime.Now.Day != loadDate.Day)
+        /// it logs, selects today, moves loadDate to now and logs again. While curPowerMode is
+        /// Suspend it only logs, once per calendar day, and leaves loadDate alone, so the next
+        /// check after Resume still sees the difference.
+        /// </summary>
+        /// <param name="trigger">What caused the check; it is only written to the log.</param>
+        private void CheckDate(string trigger)
+        {
+            // One reading of the clock, so the logged time is the one that was compared.
+            DateTime now = DateTime.Now;
+            if (now.Day != loadDate.Day)
             {
-                Log.LogOkLowLevel("Calendar", $"CheckDate. curren day = {DateTime.Now.Day}, day of loadDate = {loadDate.Day}, powerMode = {curPowerMode}");
+                string details = $"trigger = {trigger}, now = {now:s}, loadDate = {loadDate:s}, powerMode = {curPowerMode}";
                 if (curPowerMode == PowerModes.Resume)
                 {
+                    Log.LogOkLowLevel("Calendar", $"CheckDate. day changed, selecting today. {details}");
                     calendar.SelectToday();
                     loadDate = DateTime.Now;
+                    Log.LogOkLowLevel("Calendar", $"CheckDate. today selected, loadDate = {loadDate:s}");
+                }
+                else if (postponedLogDate != now.Date)
+                {
+                    postponedLogDate = now.Date;
+                    Log.LogOkLowLevel("Calendar", $"CheckDate. day changed, waiting for resume. {details}");
                 }
             }
         }
 
         private void UpdateDateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            CheckDate();
+            CheckDate("timer");
         }
 
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -212,13 +231,23 @@
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    curPowerMode = PowerModes.Resume;
-                    CheckDate();
+                    ChangePowerMode(PowerModes.Resume);
+                    CheckDate("resume");
                     break;
                 case PowerModes.Suspend:
-                    curPowerMode = PowerModes.Suspend;
+                    ChangePowerMode(PowerModes.Suspend);
                     break;
             }
         }
+
+        /// <summary>
+        /// Logs the old and the new mode before curPowerMode is set, so that a Suspend without a
+        /// following Resume can be recognized in the log.
+        /// </summary>
+        private void ChangePowerMode(PowerModes mode)
+        {
+            Log.LogOkLowLevel("Calendar", $"PowerModeChanged. {curPowerMode} -> {mode}, now = {DateTime.Now:s}, loadDate = {loadDate:s}");
+            curPowerMode = mode;
+        }
     }
 }
